In the practice round, success handling is split: a matching guess plays the logo inside the guess loop, while the clear message sits in a separate check after it. Handle success in one place so the round is easier to follow, with play unchanged.

The guess loop in the practice round handles two jobs at once. It counts up to maxTurn guesses, and it also runs half of the success sequence: a miss hits an inverted test and a continue, while a match falls through to InvisibleLog, the Numer0n logo and its polling loop, then sets wasNumer0n and breaks. The other half, the clear message, waits in the if(wasNumer0n) block directly after the loop. Anyone changing what happens on a win has to read both blocks and trace a continue, a flag and a break to see that they always run back to back.

I want the loop to do nothing but collect guesses and record whether the latest one matches. The comparison with tutorialDigit becomes the value of wasNumer0n, and the for condition also stops once that flag is true. Hiding the log and playing the logo then move to the top of the existing success block, ahead of the clear message. The opposite move, pulling the clear message into the loop, would also join the halves, but the break that leaves the round would then only leave the for loop, so the flag would still be needed outside.

Take a match on the second guess. Today i is 1, the inverted test is false, the logo plays, the flag becomes true and break leaves the loop. With the new condition the flag becomes true, i advances to 2, and the loop stops because !wasNumer0n is false; the same logo and message follow. With five misses, i reaches 5 with the flag still false in both forms, so the success block is skipped and the retry path is taken.

The edge case worth pinning down is a match on the fifth guess: i also reaches 5 there, but the flag is true, so it must count as a win. A check should also confirm that the log is hidden before the logo and the clear message comes after it. No extra yield appears between the loop and the success block, so the frame timing stays as it is. The comment about how a miss proceeds needs rewording, since the loop condition now decides when guessing ends.

@@ -259,9 +259,9 @@
 
 			int maxTurn = 5;
 			bool wasNumer0n = false;
-			// A miss continues to the next turn; after the fifth miss the for loop ends with
-			// wasNumer0n still false, which leads to the retry path.
-			for(int i=0;i<maxTurn;i++){
+			// The loop only collects guesses and stops at the first match; after the fifth miss it
+			// ends with wasNumer0n still false, which leads to the retry path.
+			for(int i=0;i<maxTurn && !wasNumer0n;i++){
 				VisibleKeybord();
 
 				yield return StartCoroutine(StartCallNumber()); if(isExit) {yield break;}
@@ -276,10 +276,10 @@
 				
 				// Success means the eat count equals tutorialDigit, the base-class field for the
 				// number's length.
-				if(GetEatBite(Effect.Card.GetEnemyNumbers(), setNumber).eatCount != tutorialDigit) {
-					continue;
-				}
-
+				wasNumer0n = GetEatBite(Effect.Card.GetEnemyNumbers(), setNumber).eatCount == tutorialDigit;
+			}
+
+			if(wasNumer0n) {
 				// The log is hidden before the Numer0n logo plays over the screen.
 				InvisibleLog();
 
@@ -288,12 +288,6 @@
 					yield return 0;
 				}
 
-				wasNumer0n = true;
-				break;
-			}
-
-
-			if(wasNumer0n) {
 				AddText(LangManager.GetWording(LangMsg.tutorial_practice_5), TextWindowScript.TextType.Clear);
 				yield return StartCoroutine(StartTextWindow());
 				break;
